The warning test promises that both the glow and the sound rise as meteors come near the Earth, but it only checks that the sound rises. A glow that never lights up would still pass. The test should also check the glow brightening.

TheWarningGlowAndSoundRiseWithMeteorsNearTheEarthAndFadeWhenNone launches a small meteor at y -2 and waits a second. It then asserts that WarningSFX is playing with a volume above zero and that the WarningLoop clip was logged. A second meteor at y -2.4 must push the volume above the stored value `one`. The glow object is fetched at the top, but its only use is the last check, that its alpha falls below 0.001 once the sky is cleared. So half of what the name claims, the glow rising, is never asserted. If the glow stayed fully transparent the whole time, the final fade check would still pass, and so would the whole test.

I want the glow held to the same standard as the sound at the same two moments. After the first meteor its sprite alpha must be above zero. After the second it must not have dimmed. For the second check I use "not below" rather than "strictly above". The volume has room to grow, but an alpha may already sit at a cap such as 1, and a strict comparison could fail for a correct glow. The sound check keeps its strict comparison unchanged.

Reading the alpha means GetComponent<SpriteRenderer>().color.a every time. So I add a small helper beside Score and Active that returns the sprite alpha of a GameObject, with a summary comment in the same style as theirs. The new assertions use it against the existing `glow` local. The comment in front of the second launch gets extended to mention the glow.

Take the current run. After the first second the test checks only `sound.isPlaying`, `sound.volume > 0` and the clip line. With the change it also stores the glow's alpha, for example 0.4, and requires it to be above 0. After the second meteor the volume must still exceed `one`, and the alpha must be at least 0.4. A glow that drops back, say to 0.2, now fails. The fade and sound-stop checks at the end stay exactly as they are.

@@ -28,6 +28,12 @@
         /// made from one prefab: "SmallMeteor" matches "SmallMeteor(Clone)".
         /// </summary>
         MeteorRef[] Active(string prefab) { return ActiveMeteors.Where(m => m.name == prefab + "(Clone)").ToArray(); }
+
+        /// <summary>
+        /// Reads the alpha of an object's sprite colour, so a glow that brightens or fades can be
+        /// compared between steps.
+        /// </summary>
+        float Alpha(GameObject o) { return o.GetComponent<SpriteRenderer>().color.a; }
 
         [Fact]
         public void LauncherFiresAMeteorEveryThreeSecondsFromItsSitesInTurnAtTheAim()
@@ -318,11 +324,16 @@
             Assert.True(sound.volume > 0f);
             Assert.Contains("[audio] WarningSFX: WarningLoop", Said);
             float one = sound.volume;
+            // The glow has started to show with the first meteor near the Earth.
+            float lit = Alpha(glow);
+            Assert.True(lit > 0f);
             // A second meteor slightly lower, at y -2.4, pushes the volume above what one meteor
-            // gave.
+            // gave, and the glow does not dim; it may already be at full alpha, so it need not
+            // grow.
             Launch("SmallMeteor", new Vector3(-1.5f, -2.4f, 0), new Vector3(3f, -2.4f, 0));
             Do("wait 1");
             Assert.True(sound.volume > one);
+            Assert.True(Alpha(glow) >= lit);
             // With the sky cleared, the glow fades almost fully out within a second and the sound
             // stops.
             ClearSky();
